When a property is evaluated, every formula or delegate field is processed twice, even when all its dependencies already have results or it has none. The second pass looks up the field's stored value along its context path again and learns nothing new. Such fields should be evaluated in a single pass, with the same values, states and reported dependencies as today, because this lookup is on the hot path.

The evaluation loop peeks a field, finds its stored value along the context root path and then switches on the kind of value. For an IValueWithDependencies the branch depends only on whether the field is in Visited. If it is not, TryAddDependencyInstanceFieldIds runs and the field waits on the stack. The actual evaluation happens only when the field is peeked again. That wait makes sense when a dependency still has to be computed. When nothing new goes onto the stack, the next thing peeked is the same field, and the walk for its stored value is simply repeated.

Take a formula F that depends on A and B, both already in EvaluatedValues. Today the first visit adds nothing to the stack and the second visit evaluates F, so F costs two lookups. With the new condition F is evaluated during the first visit, at the cost of one. A formula G that depends on the evaluated A and on a C without a result still takes two visits, because C now sits above G and must be handled first. A formula with no dependencies at all behaves like F.

I considered remembering the value found on the first visit and reusing it on the second. That would help G as well, but it needs another per-call collection keyed by field, which costs an allocation or more pooled state. Asking whether the field is still on top of the stack needs neither. It also fits the revisit case without a separate branch: a visited field that has just been peeked is on top and has no result yet, so the same check lets it through.

The delicate case is a field that depends on itself without being the requested field. Adding its dependencies probably gives it a default result to break the cycle and pushes nothing, so the top of the stack alone would wrongly call it ready. Evaluating it then would record a second result under the same key. IsReadyToEvaluate therefore also requires that the field has no result yet, and such a field falls through to be dropped on the next peek, as today. When a dependency leads back to the requested field, the stack has already been cleared, so closesCycle has to be tested before anything peeks. The state handling needs no change: evaluating straight away with no state set yields null, and the code after the branch should then choose Warnings or TemporaryWithWarnings, as it does for a pending field.

Two comments describe the unconditional double visit and need new wording. Tests should count stored-value lookups for a formula with no dependencies and for one whose dependencies are already evaluated, expecting one each, and two for a formula that has to wait. They should also pin the value, state and reported dependencies for a self-dependent field below the root, a cycle through the requested field, and a dependency without a property description.

@@ -4,8 +4,9 @@
  * CalculateEvaluationStateForCandidateValue both run TryEvaluateInternal. It borrows a pooled
  * EvaluationContext and walks fields with an explicit stack: TryGetInstanceValue finds each
  * field's stored value along its context root path, and constants are recorded at once. Values
- * with dependencies are met twice, first to push their dependencies and then to evaluate them from
- * the results already collected. Indirect formulas are converted to direct ones and cached for the
+ * with dependencies first push the dependencies that lack a result and are evaluated, from the
+ * results already collected, when they are met again; if nothing had to be pushed, they are
+ * evaluated at once. Indirect formulas are converted to direct ones and cached for the
  * duration of one call. The outcome is reported as a PropertyEvaluationState alongside the value.
  */
 using Galmeria.CommonValueObjects;
@@ -253,12 +254,15 @@
                                 : PropertyEvaluationState.Ok;
                             context.EvaluatedValues.Add(currentFieldId, new EvaluatedValue(constant.Value, constant.ValueType, rangeValues));
                             break;
-                        // On the first visit the dependencies are pushed and the field stays on
-                        // the stack. When it is peeked again it is already in Visited, and its
-                        // value is computed from the dependencies' results.
+                        // On the first visit the dependencies without a result are pushed. If
+                        // there are any, the field stays on the stack and is computed from their
+                        // results when it is peeked again. Otherwise it is computed right away,
+                        // which saves a second lookup of its stored value.
                         case IValueWithDependencies valueWithDependencies:
                             {
-                                if (context.Visited.Contains(currentFieldId))
+                                var closesCycle = !context.Visited.Contains(currentFieldId)
+                                    && !TryAddDependencyInstanceFieldIds(connectionDataAccess, context, currentFieldId, valueWithDependencies, depth);
+                                if (!closesCycle && IsReadyToEvaluate(context, currentFieldId))
                                 {
                                     _ = context.Stack.Pop();
                                     // A dependency's missing dependencies are not carried over:
@@ -274,7 +278,7 @@
                                         out evaluationDependencies
                                     ) ?? (evaluationState == PropertyEvaluationState.MissingDependencies ? null : evaluationState);
                                 }
-                                else if (!TryAddDependencyInstanceFieldIds(connectionDataAccess, context, currentFieldId, valueWithDependencies, depth))
+                                else if (closesCycle)
                                 {
                                     // TryAddInstanceFieldId has already cleared the stack, so the
                                     // loop ends. The requested field, not the current one, gets
@@ -636,6 +640,15 @@
             return false;
         }
 
+        private static bool IsReadyToEvaluate(EvaluationContext evaluationContext, InstanceFieldId fieldId)
+        {
+            // Dependencies that still need a result lie above the field on the stack. A field that
+            // depends on itself pushes nothing but has already been given a default value, so it
+            // must not be evaluated again.
+            var (topFieldId, _) = evaluationContext.Stack.Peek();
+            return topFieldId.Equals(fieldId) && !evaluationContext.EvaluatedValues.ContainsKey(fieldId);
+        }
+
         private void SetFieldDefaultValue
         (
             EvaluationContext evaluationContext,
